DownloadFile counts a download as successful as soon as the cloud stream stops returning data, whether or not the bytes received match the size the cloud reports for the file. A connection that ends early leaves a truncated copy behind. In "save as" mode with the side file, that truncated copy even replaces a good local file. Callers should be able to ask for a strict download: if the byte count read differs from the reported size, the download fails and, in side-file mode, the existing target is left untouched. Existing calls should behave exactly as they do now.

DownloadFile opens the target, or a "<target>.download~" side file when useBackup is set. It asks the cloud file for a stream and then loops. Before every read, the loop asks the progress callback whether to continue, passing pos, the bytes written so far, and size, the value of cloudFile.Size. Each read of up to 4096 bytes goes straight to dest. The loop ends in one of two ways. The callback can return false, which leaves success false. Or a read can return zero bytes. In that case the break happens while success still holds the true from the loop condition, and the download counts as complete.

That second exit is the weak spot. A zero-length read only means the stream has nothing more to give. It does not mean the whole file arrived. pos and size are both sitting in the loop, and nobody compares them afterwards. The existing comment even spells this out: the zero-length read breaks out "while success still holds the callback's true". So a stream that drops after part of the file reports success.

This matters most in exactly the mode meant to protect the user. With useBackup the side file is copied over the target whenever backupInfo.Exists && success. The only check after the copy is that the copy's length equals the side file's length. A truncated side file passes that check easily, because it is compared only with itself. So a short download overwrites a good local file with a bad one. The sync code uses useBackup for its downloads, so this path is probably the one that gets hit in practice.

I want an opt-in strict mode rather than a silent change. Some cloud providers probably report a size that does not match the bytes served, for example for converted documents. Making the comparison mandatory would turn downloads that work today into failures. The helper is called positionally with four arguments in several places. One test asserts Assert.True(CloudContentUtils.DownloadFile(target, file, true)). So the new switch goes at the end of the parameter list as an optional bool verifySize = false. Every existing call keeps compiling and keeps its result.

The comparison needs pos and size after the loop. Today both are locals declared inside the if (source != null) block. I move their declarations to the top of the method, next to success. pos starts at 0 and size at 0. Inside the block, size is then assigned from cloudFile.Size exactly where it was read before, so the callback still sees the same two numbers in the same order. I could instead compare against the length of dest after the loop. But the loop already counts the bytes it writes, and pos is the value the callback reports, so pos is the honest figure.

The check itself sits right after the while loop, still inside the block where the stream was non-null. It reads if (verifySize && success && pos != size), and in that case sets success to false. Requiring success first is deliberate. A callback cancellation already leaves success false, and the check must not touch that outcome. The null-stream case never reaches this code and stays false as before. I check for inequality rather than only pos < size. A stream that delivers more bytes than the reported size is just as inconsistent, and the caller asked for the two to agree.

Nothing else in the flow needs new logic. With useBackup, a false success already skips the copy, and the finally block already deletes the side file. So a strict download that comes up short leaves the target exactly as it was before the call. Without useBackup, the target was truncated by File.Create the moment the method started. It keeps whatever bytes arrived, as the finally comment says today. The only difference is that the method now returns false, so the caller knows the file is incomplete. I considered deleting the target in that case. It would be a second behaviour change that nobody asked for, and callers that cache files may prefer to decide for themselves.

Here is an example. The cloud reports Size 10000, and the stream hands out 4096 bytes, then 1000, then 0. Today the loop ends with pos 5096 and success true. With useBackup, the 5096-byte side file is copied over the target, the copy length equals the side file length, and the method returns true. With verifySize true, the check finds 5096 != 10000 and sets success to false. The copy is skipped, the side file is deleted, the target keeps its old contents, and the method returns false. With verifySize left at false, the outcome is identical to today.

A second example is an empty cloud file. The cloud reports Size 0 and the first read returns 0. pos is 0, the check 0 != 0 is false, and success stays true in strict mode as well. So legitimately empty files are not rejected. A callback that returns false on its second call, like the test lambda (pos, size) => pos == 0 after the first chunk, still yields false with or without verifySize. That is because the size check never overrides a cancellation.

Several comments become wrong or incomplete and need updating. The header paragraph should mention the size check. The loop comment should say that a zero-length read counts as success only when verification is off or the counts agree. The backup-section comment should say the copy also waits for the size check when it is requested. The finally comment should note that a target without the side file may keep a partial file even when the size check fails it. I also add a summary on DownloadFile so that callers discover the new parameter and its meaning without reading the loop.

Tests should pin down four cases. First, a stream shorter than the reported size with verifySize true and useBackup true: the result is false and the target's previous contents survive unchanged. Second, a stream longer than the reported size is also rejected. Third, a stream whose length matches the reported size still returns true and replaces the target. Fourth, the same short stream with verifySize omitted still returns true, which guards the default. A cancelling callback combined with verifySize should also still give false, so the check cannot accidentally turn a cancel into anything else.

@@ -3,6 +3,8 @@
  * messages. An upload opens the local file and passes its length and stream to the folder's
  * Upload. A download copies the cloud stream in chunks, and the progress callback can stop the
  * loop. It can go through a side file that is copied over the target only after a complete read.
+ * On request a download is also checked against the size the cloud reports, so a stream that
+ * ends early or runs long counts as a failed download.
  * GetErrorList walks nested AggregateExceptions recursively and keeps each distinct message once.
  */
 using System;
@@ -33,9 +35,19 @@
             }
         }
 
-        public static bool DownloadFile(string localFilePath, PeldavelInterop.CloudStorage.File cloudFile, bool useBackup /*Save as*/, Func<long, long, bool> progressCallback = null)
+        /// <summary>
+        /// Copies the cloud file into localFilePath. When verifySize is true the number of bytes
+        /// read must equal the size the cloud reports for the file; a stream that ends before that
+        /// size or delivers more than it makes the download fail. With useBackup the target is
+        /// then left as it was. A cancelled download stays a failure either way.
+        /// </summary>
+        public static bool DownloadFile(string localFilePath, PeldavelInterop.CloudStorage.File cloudFile, bool useBackup /*Save as*/, Func<long, long, bool> progressCallback = null, bool verifySize = false)
         {
             bool success = true;
+            // Bytes written so far and the size the cloud reports. They live here so the size
+            // check after the read loop can compare them.
+            long pos = 0;
+            long size = 0;
             // With useBackup the data goes to "<target>.download~", so a failed or cancelled
             // download leaves an existing target untouched; for example "x.jpg" is first written
             // as "x.jpg.download~".
@@ -52,12 +64,12 @@
                         if (source != null)
                         {
                             byte[] buffer = new byte[4096];
-                            long pos = 0;
-                            long size = cloudFile.Size;
+                            size = cloudFile.Size;
                             // The callback runs before every read with the bytes written so far
                             // and the size the cloud reports. Returning false ends the loop and
                             // leaves success false. A zero-length read breaks out while success
-                            // still holds the callback's true.
+                            // still holds the callback's true; that counts as a complete download
+                            // unless verifySize is set and the byte count differs from size.
                             while ((success = (progressCallback == null || progressCallback(pos, size))))
                             {
                                 int count = source.Read(buffer, 0, buffer.Length);
@@ -65,6 +77,14 @@
                                     break; // done!
                                 dest.Write(buffer, 0, count);
                                 pos += count;
+                            }
+
+                            // A stream that stops short of, or runs past, the reported size is a
+                            // truncated or inconsistent copy. The check applies only when the loop
+                            // ended on its own, so a cancel keeps its false result.
+                            if (verifySize && success && pos != size)
+                            {
+                                success = false;
                             }
                         }
                     }
@@ -74,8 +94,9 @@
                 if (useBackup)
                 {
                     FileInfo backupInfo = new FileInfo(filePath);
-                    // The copy over the target runs only after a successful loop. A copy whose
-                    // length differs from the side file's length counts as a failure.
+                    // The copy over the target runs only after a successful loop, which with
+                    // verifySize also means the byte count matched the reported size. A copy
+                    // whose length differs from the side file's length counts as a failure.
                     if (backupInfo.Exists && success) // copy backup back!
                     {
                         var copy = backupInfo.CopyTo(localFilePath, true);
@@ -87,7 +108,7 @@
             {
                 // The side file is removed whether the download succeeded, failed or threw.
                 // Without useBackup the target itself keeps whatever was written, even a partial
-                // file.
+                // file, including one that failed the size check.
                 if (useBackup && System.IO.File.Exists(filePath))
                 {
                     System.IO.File.Delete(filePath);
